Request bodies can only keep a property out today by marking it read-only through the Swagger schema attribute or by ignoring it in JSON. Models that use the standard .NET read-only or not-editable annotations still have those values applied from the payload. Those properties should be dropped the same way, so that models need not carry the Swagger attribute just to protect them.

ApplyStructuralProperty and ApplyNestedProperty find the CLR property by case-insensitive name. They skip it when IsReadOnlyProperty or IsIgnoredProperty says so. IsReadOnlyProperty looks only for a SwaggerSchemaAttribute and reads its ReadOnlyFlag through reflection. If that attribute is absent it returns false straight away. So a property annotated only with System.ComponentModel's [ReadOnly(true)] or with DataAnnotations' [Editable(false)] counts as writable, and the base deserializer sets whatever the client sends. Both annotations state the same intent as the Swagger flag, and they are the usual way to say it on plain models.

I extend IsReadOnlyProperty rather than the two Apply methods, so both the structural and the nested paths gain the behaviour from one place. I could map these annotations into the JsonIgnore check instead, but that is wrong: they do not hide the property on output, they only protect it on input, which is exactly what the read-only check means. The standard attributes are checked first with plain GetCustomAttribute calls, and the existing Swagger logic follows unchanged. The class header comment lists which markers cause a drop, so it has to name the new ones. The two namespaces also need usings.

For edge cases, [ReadOnly(false)] must still be applied, so I test IsReadOnly and not mere presence. [Editable(true)] is applied as before. EditableAttribute.AllowInitialValue is not distinguished, because this deserializer treats every request the same way, just as it does the Swagger flag. A property with [Editable(false, AllowInitialValue = true)] is therefore dropped on create as well. A test should pin down these cases: [ReadOnly(true)] is dropped, [ReadOnly(false)] is kept, [Editable(false)] is dropped, and a property carrying only SwaggerSchema keeps today's result.

Example: with public DateTime Creado marked [ReadOnly(true)] and a payload containing "creado", the present code finds no SwaggerSchemaAttribute and returns false. The JsonIgnore check also says false unless the default condition is Always, so the base sets Creado. With the new check, IsReadOnly is true and the value is skipped silently while the rest of the body is applied. A property marked [Editable(false)] that previously received the payload value is likewise now left untouched.

@@ -4,9 +4,12 @@
  * looks up the CLR type of the declared EDM type; when that type has JsonPolymorphic with a
  * discriminator property and the payload's value matches a JsonDerivedType, the body is read as
  * the derived EDM type. ApplyStructuralProperty and ApplyNestedProperty drop properties marked
- * read-only through SwaggerSchemaAttribute or ignored with JsonIgnoreCondition.Always. Non-public
- * members are reached by reflection, resolved once in static fields.
+ * read-only through SwaggerSchemaAttribute, ReadOnlyAttribute(true) or EditableAttribute(false),
+ * or ignored with JsonIgnoreCondition.Always. Non-public members are reached by reflection,
+ * resolved once in static fields.
  */
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -203,8 +206,22 @@
             return false;
         }
 
+        /// <summary>
+        /// ReadOnlyAttribute(true) and EditableAttribute(false) count as read-only before the
+        /// SwaggerSchemaAttribute flag is read; AllowInitialValue is not distinguished.
+        /// </summary>
         private bool IsReadOnlyProperty(PropertyInfo propertyInfo)
         {
+            ReadOnlyAttribute readOnlyAttribute = propertyInfo.GetCustomAttribute<ReadOnlyAttribute>();
+            if(readOnlyAttribute != null && readOnlyAttribute.IsReadOnly)
+            {
+                return true;
+            }
+            EditableAttribute editableAttribute = propertyInfo.GetCustomAttribute<EditableAttribute>();
+            if(editableAttribute != null && !editableAttribute.AllowEdit)
+            {
+                return true;
+            }
             SwaggerSchemaAttribute schemaAttribute = propertyInfo.GetCustomAttribute<SwaggerSchemaAttribute>();
             if(schemaAttribute == null)
             {
